Saving a project with more than 32767 available wall blocks, or more than 32767 non-deleted sections, writes a count that silently wraps. The file then reloads with no blocks or sections, or with only some of them, and nobody is told. The project save should refuse such data with a clear error that names the count and the limit. It should also fail before anything is written to the store.

ProjectObjectToSerialize.SaveObjectData stores NumOfBlocks as (short)GlobalVar.BlocksAvailable.Count and NumOfSections as (short) of the non-deleted section count. C# arithmetic is unchecked by default, so these casts wrap instead of failing. An existing comment already admits this for blocks. The save then writes every block_N or Section_N key, but the count it stores no longer matches them. On load, the loops run from 0 to that count minus one. A wrapped negative count reads nothing, and a count that wraps past zero reads only a leading slice. The file looks saved and the data is lost quietly.

Take 40000 available blocks. (short)40000 is -25536, so today 40000 block keys are written and the load loop runs zero times. With 70000 blocks, (short)70000 is 4464, and a reload keeps only the first 4464. After the change, both cases throw an InvalidOperationException before anything is written. The message says, for example, "Cannot save project: 40000 wall blocks exceed the limit of 32767 per project file." Exactly 32767 blocks or sections still save as before, because the check is a strict greater-than against short.MaxValue.

I put both checks at the top of the method, before Preferences and Project are written, and not at the two casts. Checking at the casts would leave items half filled when the exception is thrown. A caller that catches the error would then hold a store with preferences, project info and perhaps blocks, but no sections. Checking first keeps the failure clean. I considered widening the stored counts to int, but that changes the saved format. Existing files and the load side read these keys as short, so the format has to stay. Clamping the count would just be a different way of losing data. An explicit exception is the honest outcome, and the serializer probably reports it or turns it into a failed save.

The section check has to use the same filter as the stored value, Sections.FindAll(s => !s.Deleted).Count. Deleted sections are never written, so they must not count toward the limit. The blocks check only applies when GlobalVar.BlocksAvailable is non-null, which matches the existing branch that skips NumOfBlocks entirely for a null list. The comment beside the NumOfBlocks cast becomes false once the count is validated, so I rewrite it to point at the check. I also extend the method summary so the new exception is documented. The same wrap exists in DataObjectToSerialize's record counts, but that is the vendor data format. I keep this change to project files.

A test should fill GlobalVar.BlocksAvailable with 32768 blocks, call SaveObjectData, and assert InvalidOperationException. It should also assert that no "Preferences" object was added to the store. A second case should use 32768 sections with a few extra marked Deleted, and a third should confirm that exactly 32767 sections still round-trip.

@@ -105,11 +105,29 @@
         /// <summary>
         /// Preferences and Project must be non-null, since SaveObjectData is called on each
         /// directly. Blocks are taken from GlobalVar.BlocksAvailable, not from WallBlocks. When
-        /// that global is null, neither NumOfBlocks nor any block key is written.
+        /// that global is null, neither NumOfBlocks nor any block key is written. More than
+        /// short.MaxValue available blocks or non-deleted sections raise InvalidOperationException
+        /// before anything is written to items.
         /// </summary>
         public override void SaveObjectData(cSaveItems items)
         {
             base.SaveObjectData(items);
+
+            // Counts are stored as short. Reject anything larger up front, so a save never produces
+            // a file whose count wraps and silently drops or misreads entries on load.
+            if (GlobalVar.BlocksAvailable != null && GlobalVar.BlocksAvailable.Count > short.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot save project: " + GlobalVar.BlocksAvailable.Count.ToString() +
+                    " wall blocks exceed the limit of " + short.MaxValue.ToString() + " per project file.");
+            }
+            int sectionCount = Sections.FindAll(s => !s.Deleted).Count;
+            if (sectionCount > short.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot save project: " + sectionCount.ToString() +
+                    " sections exceed the limit of " + short.MaxValue.ToString() + " per project file.");
+            }
 
             Preferences.SaveObjectData(items.AddObject("Preferences"));
             Project.SaveObjectData(items.AddObject("Project"));
@@ -117,8 +135,7 @@
             int count = 0;
             if (GlobalVar.BlocksAvailable != null)
             {
-                // Casting to short wraps past 32767 blocks, because C# arithmetic is unchecked by
-                // default. A wrapped negative count makes the load loop run zero times.
+                // The count was checked against short.MaxValue at the top, so this cast cannot wrap.
                 items.AddValue("NumOfBlocks", (short)GlobalVar.BlocksAvailable.Count);
                 count = 0;
                 foreach (WallBlocks blocks in GlobalVar.BlocksAvailable)
